Two callers that add the same new session review type id at almost the same moment can collide. Both find the id missing and both try to insert it, so the later one either fails on a duplicate key or, without such a key, leaves a second row. Adding a type should be safe under concurrent calls: exactly one row per id, no duplicate-key failure, and the later caller's name applied as an ordinary rename with a count of 1. Calls that do not overlap must keep today's results, including a count of 1 when the name is unchanged.

The batch today makes its decision in one statement and acts on it in another. The IF NOT EXISTS query looks for the id, and only afterwards does either the INSERT or the UPDATE run. Nothing ties the two together: the query carries no locking hint and the batch opens no transaction, so under the usual read committed behaviour whatever the query learned can be stale by the time the INSERT starts.

Take id 4 absent and two sessions, one passing "Approved" and the other "Rejected". Under the present lines both can evaluate NOT EXISTS as true, and both go into the INSERT branch. If Id is the table's key, which is probable, the second INSERT raises a duplicate key error and its name is lost, although the same call a moment later would have been a plain update. If there is no such key, the table ends up with two rows for id 4, which is worse because nothing complains.

The check and the insert therefore need to be one statement. I turn the INSERT into an INSERT ... SELECT whose WHERE clause holds the NOT EXISTS test, and put UPDLOCK and HOLDLOCK on the table inside that test. HOLDLOCK makes the lock cover the id even when no row carries it yet, and UPDLOCK stops two sessions from holding that lock together. A single statement keeps its locks at least until it finishes, so no other session running this batch can slip in between the test and the insert. Moving the test into the INSERT without the hints would narrow the window but not close it.

I considered keeping the IF and wrapping everything in BEGIN TRANSACTION and COMMIT with the same hints. That works, but the batch would then need a rollback path for errors, and it would have to take care over @@ROWCOUNT, because COMMIT resets it. Catching the duplicate key error and retrying as an update is another option, but it relies on a key constraint existing and treats an expected situation as a failure. The single statement needs neither.

The order matters too. With the insert first, a session that loses the race simply inserts nothing and falls through to the UPDATE, so its name is still written. With an update first and a conditional insert after it, the loser could update nothing, then insert nothing, and its name would vanish without an error. I store @@ROWCOUNT in Variables.Count right after the INSERT, because the IF that follows would reset it, and store it again after the UPDATE.

With the new lines, the sequential results hold. For id 4 absent, the INSERT adds one row, Count becomes 1 and the UPDATE is skipped. For id 4 present as "Approved" and passed again as "Approved", the INSERT adds nothing, Count is 0 for a moment, then the UPDATE matches one row and Count is 1, just as before. In the racing case, the "Rejected" session waits until the first one's lock is released, finds the row, inserts nothing, renames it and also reports 1.

A few edges remain. If a row is deleted between the two statements, the UPDATE matches nothing and the count is 0; the present batch has the same outcome when a delete lands between its check and its UPDATE, so I leave that alone. The lock can briefly hold up an insert of a neighbouring id, which should not matter for what is probably a tiny lookup table. An insert trigger, if the table has one, would now also fire for the zero-row INSERT on a rename; that still has to be checked, though I expect none.

The callers in the common logic build an Input from id and name and read the Output, and that contract does not move. The header comment says the sibling procedures follow the same steps, which stops being a safe claim, so I reword it to say only that they do the same job. Tests should pin the absent, renamed and unchanged-name cases at a count of 1, and run two connections against one absent id, expecting no error, a single row and a count of 1 from each.

@@ -1,9 +1,10 @@
 /*
  * Adds or renames one session review type keyed by a byte id. The batch inserts (Id, Name) when no
- * row has that id, and otherwise updates the Name of the existing row. The number of rows touched
- * is taken from @@ROWCOUNT into the Count output variable, then copied into the count out
- * parameter after the batch runs. SessionStateTypeAdd, SessionTypeAdd and WindowsEventTypeAdd
- * follow the same steps for their own tables.
+ * row has that id, and otherwise updates the Name of the existing row. The test for the id is part
+ * of the INSERT itself, so concurrent calls for the same new id leave one row and do not collide.
+ * The number of rows touched is taken from @@ROWCOUNT into the Count output variable, then copied
+ * into the count out parameter after the batch runs. SessionStateTypeAdd, SessionTypeAdd and
+ * WindowsEventTypeAdd do the same job for their own tables.
  */
 using Microsoft.SqlServer.Server;
 using System;
@@ -22,20 +23,27 @@
         {
             CheckVersion(clientVersion);
             count = 0;
-            // @@ROWCOUNT is read right after the IF...ELSE, so it reports whichever of INSERT or
-            // UPDATE ran. If id 4 is absent, the row is inserted and Count is 1. If id 4 is
-            // present, the row is updated and Count is still 1 even when the name is unchanged,
-            // because UPDATE counts matched rows.
+            // The existence test and the insert are one statement. HOLDLOCK locks the id even when
+            // no row has it yet, and UPDLOCK lets only one session hold that lock, so a second
+            // call for the same new id waits, inserts nothing and goes on to the UPDATE.
+            //
+            // @@ROWCOUNT is saved right after each statement because the IF would reset it. If
+            // id 4 is absent, the row is inserted, Count is 1 and the UPDATE is skipped. If id 4
+            // is present, the INSERT adds nothing, the row is updated and Count is still 1 even
+            // when the name is unchanged, because UPDATE counts matched rows.
             var sql = Build(
-                "IF NOT EXISTS(SELECT", Tables.SessionReviewType.Id, "FROM", typeof(Tables.SessionReviewType), "WHERE", Tables.SessionReviewType.Id, "=", Variables.Id, ")",
-                    "BEGIN",
-                        "INSERT INTO", typeof(Tables.SessionReviewType), "(", List(Tables.SessionReviewType.Id, Tables.SessionReviewType.Name), ") VALUES(", List(Variables.Id, Variables.Name), ")",
-                    "END ELSE",
+                "INSERT INTO", typeof(Tables.SessionReviewType), "(", List(Tables.SessionReviewType.Id, Tables.SessionReviewType.Name), ")",
+                    "SELECT", List(Variables.Id, Variables.Name),
+                        "WHERE NOT EXISTS(SELECT", Tables.SessionReviewType.Id,
+                            "FROM", typeof(Tables.SessionReviewType), "WITH (UPDLOCK, HOLDLOCK)",
+                            "WHERE", Tables.SessionReviewType.Id, "=", Variables.Id, ")",
+                "SET", Variables.Count, "=@@ROWCOUNT",
+                "IF", Variables.Count, "=0",
                     "BEGIN",
                         "UPDATE", typeof(Tables.SessionReviewType), "SET", List(ToSql(Tables.SessionReviewType.Name, "=", Variables.Name)),
                             "WHERE", Tables.SessionReviewType.Id, "=", Variables.Id,
-                    "END",
-                "SET", Variables.Count, "=@@ROWCOUNT");
+                        "SET", Variables.Count, "=@@ROWCOUNT",
+                    "END");
             using (var command = CreateCommand(sql))
             {
                 // Pairs each input variable with the table column it is compared against or
